The world button on the base HUD bottom bar can show the wrong text. Its caption changes only when the button itself is pressed, and any language change puts it back to the "arch" text even while the world view is open. Leaving the world view for the base and then opening the map again also leaves the old "map" text in place. The caption should follow the map view that is actually open, after language changes, game state changes and map openings alike, and should still change at once on a press.

The world button has two captions, fetched under the keys "map" and "arch". In MapWorldHandler, a press while the archipelago is open sets the caption to "map" and queues ActionOpenWorld, and a press while the world is open sets it to "arch" and queues ActionOpenMap. So the intended rule can be read from that handler: "map" belongs to the world view and "arch" to the archipelago view.

The trouble is that this rule is applied only at the moment of a press. LocalizationChanged assigns the "arch" text without asking which view is open, StateManagerOnChange picks a layout and leaves the caption alone, and MapHandler opens the map without touching it either. The caption is really a function of the open view and the language, but it is treated as something the last writer decides.

Take a player in the world view who switches language. IsWorldOpened is true and the caption reads the "map" text. Under the present lines LocalizationChanged writes the "arch" text in the new language, although a press still goes through the IsWorldOpened branch and opens the map. Under the new lines the same call passes true to SetWorldLabel, and the button gets the "map" text in the new language.

The second case needs no language change. The player presses the button in the archipelago, the caption becomes "map", then they go back to the base by some route other than this button and later press the map button. Today nothing on that path writes the caption, so the archipelago opens with "map" on a button whose press leads to the world. With the new lines MapHandler calls SetWorldLabel(false) first, so the caption is "arch" before the map appears.

I want one place that knows which text goes with which view, so SetWorldLabel takes a bool and does the lookup, and RefreshWorldLabel feeds it IsWorldOpened. The events that carry no information about the view, language and state changes, use the refresh. The two press handlers know which view they are asking for, so they pass it directly. That keeps today's immediate response: a press in the archipelago still shows "map" before the queued action has had a chance to run.

The obvious alternative is to remember the last caption key in a field and have LocalizationChanged reuse it. That would cure the language case, but the field would be a second record of something the map manager already reports, and it would go stale whenever the view changes by a route this class does not handle. Refreshing on every timer tick is another option, but a tick that falls between a press and its queued action would flip the caption back for a moment, and it would repeat a text lookup for nothing most of the time.

The refresh in StateManagerOnChange rests on an assumption: that IsWorldOpened is already up to date when the state change is announced. The same handler already trusts IsMapOpened at that moment to choose between the Map and Base layouts, so this is probably sound, but it still has to be checked against the map manager. If the flag lagged behind, the caption set by the press could be overwritten with the old view's text. An unrelated state change arriving before the queued action runs could do the same briefly, until opening the world announces its own change, which it probably does.

When no map is open at all, IsWorldOpened should be false and the caption falls to "arch", the same text LocalizationChanged gives today. In MapWorldHandler the conditions and the order of caption first, action second stay as they are, so a press with neither view open still does nothing. The other labels next to World in LocalizationChanged keep their own keys. If the view is wired up while the world is already open, the first localization pass now yields "map" instead of "arch", which is the correct text for that view.

The comments need care too. The summary on LocalizationChanged says World is set to "arch" there and switched later by MapWorldHandler, which stops being true, and the one on StateManagerOnChange mentions only the layout. The summary on MapHandler says that with no current location it only queues the action, and it now sets the caption as well. VIPManager holds a field of this mediator type, and since both new methods are private and no existing signature changes, it should compile and behave as before.

A test should pin the caption for each trigger. With IsWorldOpened true, a language change and a state change should each leave the "map" text; with it false, each should leave "arch". A press on the map button after a world visit should give "arch" straight away, even if no state change has arrived. A press on the world button should change the caption before the queued action runs, in both directions.

@@ -211,10 +211,13 @@
 
         /// <summary>
         /// Both state arguments are ignored: the layout is picked from whether the map manager
-        /// reports the map open, Map when it does and Base otherwise.
+        /// reports the map open, Map when it does and Base otherwise. The world button text is
+        /// refreshed too, since the open map view may have changed without a press on that button.
         /// </summary>
         private void StateManagerOnChange(State previous, State current)
         {
+            RefreshWorldLabel();
+
             if (_mapManager.IsMapOpened)
             {
                 Target.SetState(BaseHudBottomView.States.Map);
@@ -232,8 +235,8 @@
         }
 
         /// <summary>
-        /// Each label is fetched by key on every call. World is set to the "arch" text here, and
-        /// MapWorldHandler later switches it between the "map" and "arch" texts.
+        /// Each label is fetched by key on every call. World goes through RefreshWorldLabel,
+        /// because its text depends on the open map view as well as on the language.
         /// </summary>
         private void LocalizationChanged()
         {
@@ -244,8 +247,28 @@
             Target.Menu = _localizationManager.Get("menu");
             Target.Shop = _localizationManager.Get("store");
             Target.Base = _localizationManager.Get("location");
-            Target.World = _localizationManager.Get("arch");
+            RefreshWorldLabel();
             Target.Train = _localizationManager.Get("troops");
+        }
+
+        /// <summary>
+        /// Brings the world button text in line with the view the map manager reports right now.
+        /// Used by the language and game-state handlers, which do not know the view themselves.
+        /// While the world is not open, with or without a map on screen, the text is "arch".
+        /// </summary>
+        private void RefreshWorldLabel()
+        {
+            SetWorldLabel(_mapManager.IsWorldOpened);
+        }
+
+        /// <summary>
+        /// Sets the world button text for the given view: "map" for the world, where a press opens
+        /// the map, and "arch" for everything else. The press handlers pass the view they are about
+        /// to queue, so the text changes with the press and does not wait for the action to run.
+        /// </summary>
+        private void SetWorldLabel(bool isWorldView)
+        {
+            Target.World = _localizationManager.Get(isWorldView ? "map" : "arch");
         }
 
         /// <summary>
@@ -276,12 +299,12 @@
         {
             if (_mapManager.IsArchipelagoOpened)
             {
-                Target.World = _localizationManager.Get("map");
+                SetWorldLabel(true);
                 _actionManager.AddAction(new ActionOpenWorld());
             }
             else if (_mapManager.IsWorldOpened)
             {
-                Target.World = _localizationManager.Get("arch");
+                SetWorldLabel(false);
                 _actionManager.AddAction(new ActionOpenMap(_mapManager.UserServerId, true));
             }
         }
@@ -292,11 +315,14 @@
         }
 
         /// <summary>
-        /// Cancels the current location's build manager before queuing the map-open action for the
-        /// user's server; with no current location it only queues the action.
+        /// Resets the world button text to the "arch" one, which an earlier visit to the world may
+        /// have left at "map", then cancels the current location's build manager before queuing the
+        /// map-open action for the user's server. With no current location the cancel is skipped.
         /// </summary>
         private void MapHandler()
         {
+            SetWorldLabel(false);
+
             Location location = _locationModel.Current;
             if (location != null)
             {
